Whether a scale's constant text contains the "|" separator can only be learned by running the whole bitfield text table rule on a computation method and reading its messages. Code that handles one scale at a time, such as a table editor marking a bad entry, would have to repeat the test. Let callers ask this about a single scale directly, with the same answer the rule uses. Validation results must stay as they are.

The test that decides whether a scale offends sits inline in the loop of Execute: CompuConst.Value must not be null, Vt.Value must not be null, and the text must contain "|". Its outcome goes only into the local offenders list, so the one way to reach it is to run Execute on an entity and get a ValidationRuleResult back. Anything that holds just an ICompuScale has no direct access to the answer. A table editor is the obvious candidate, though whether one wants this today still has to be checked. Without access it would copy the condition, and the copy could drift from the rule.

I want the condition to have a name and to be public on the rule class, with Execute as its first user. It can be static, because it depends on nothing but the scale, so a caller needs no initialized rule. I considered a query that takes the conversion and returns all offending scales, but that leaves a caller with one scale filtering a list, and it raises the question of what to do with a missing or empty conversion. A yes or no per scale avoids both, and a caller who wants the list can loop over the scales.

For values, take a scale whose text is "ON|OFF". At present the loop condition is true and the scale joins offenders; with the new method the answer is true and the scale still joins. For "ON" the condition is false now, and the method returns false. A scale whose CompuConst.Value is null, or whose Vt.Value is null, is skipped now because the && chain stops early; the method returns false for it through the same checks in the same order. Since the loop still walks Scales and adds in that order, the offenders and their sequence do not change.

Two limits are worth stating. The method does not look at the category of the owning computation method, so it also returns true for "ON|OFF" on a scale from another kind of method; the comment should leave that choice to the caller. It also adds no check on the scale argument itself, so a null scale fails just as dereferencing it in the loop does now. The comment above the child messages says the text was checked for null in the loop; as that check moves, the comment has to point to the method.

The class name and the signature of Execute stay, which matters because the computation method tests refer to the class through nameof and run it on a BITFIELD_TEXTTABLE method with an empty conversion. New tests should pin the direct answers for "ON|OFF", "ON", a lone "|", a missing constant and a missing text value. One more should run Execute on a method mixing "ON|OFF" and "ON" and expect a single child message, so that the rule and the direct question are held to the same answer.

@@ -26,6 +26,20 @@
       RuleDescription = Resources.BitfieldTexttableConstantContainsSeparatorDescription;
     }
 
+    // Tells whether the constant text value of a single scale contains the "|" separator, so that
+    // other code can ask about one scale without running the rule on a whole method. The category
+    // of the owning method is not looked at; asking only about scales of BITFIELD_TEXTTABLE methods
+    // is up to the caller.
+    public static bool HasSeparatorInConstant(ICompuScale scale)
+    {
+      // Each step of the chain is checked for null before Contains, so a scale with no constant or
+      // no text value gives false instead of throwing; for example "ON|OFF" gives true and "ON"
+      // gives false.
+      return scale.CompuConst.Value != null
+        && scale.CompuConst.Value.Vt.Value != null
+        && scale.CompuConst.Value.Vt.Value.Contains("|");
+    }
+
     public override ValidationRuleResult Execute(IBaseElement entity)
     {
       var ruleResult = new ValidationRuleResult();
@@ -50,20 +64,15 @@
         var offenders = new List<ICompuScale>();
         foreach (var scale in bitfieldTexttable.Scales)
         {
-          // Each step of the chain is checked for null before Contains, so scales with no constant
-          // or no text value are skipped instead of throwing; for example "ON|OFF" is collected
-          // and "ON" is not.
-          if (scale.CompuConst.Value != null
-            && scale.CompuConst.Value.Vt.Value != null
-            && scale.CompuConst.Value.Vt.Value
-            .Contains("|"))           
+          // Scales with no constant or no text value are not collected.
+          if (HasSeparatorInConstant(scale))
           {
             offenders.Add(scale);
           }
         }
 
         // Children are added in Scales order, and the text passed to each was already checked for
-        // null in the loop.
+        // null by HasSeparatorInConstant.
         if (offenders.Count > 0)
         {
           var ruleMessage = SoftwareSystemsMessages.BitfieldTexttableConstantContainsSeparatorMessage1(casted);
